The response codes can only be compared one member at a time. Code that needs to know whether a result was a success, a redirect, a client or server error, a connection failure or a file failure has to list members or repeat numeric range checks. That breaks when a received HTTP status has no member of its own, such as 402. Managed callers need one shared way to ask which family a code belongs to, and whether a retry is worth making. Named or unnamed, every value in a family's range should classify the same way. The COM-visible enum and its numbers must stay as they are.

The enum holds every outcome of a network or file request as a plain int. UNKNOWN is -1 and NO_ERROR_CODE is 0. The HTTP members match the standard status codes. The connection codes run from CONN_CANCELLED at -999 down to CONN_CLIENTCERTIFICATEREQUIRED at -1206. The file codes sit at -3000 to -3004, and CUSTOM_RETRY_REQUIRED is -10000. The comments already state that the families are kept apart by range, but nothing in the code uses that. A caller holding the result of getResponseCode() that wants to know if the request failed at the connection level has to list up to twenty-four members or write its own comparison against magic numbers.

Listing members is not enough, and the HTTP doc comment shows why: a status that is not listed, such as 402, casts to an unnamed value. Code that switches over named members treats (NetworkDataResponseCode)402 as matching nothing, although it is plainly a client error. The same gap opens for any 2xx other than 200, and for any new connection code inside the documented range. So classification has to go by numeric range, the same ranges the comments already promise.

An enum cannot carry methods in C#. So the helpers go into a static class beside the enum, as extension methods on NetworkDataResponseCode. A caller can then write code.IsClientError() with no new type to name. I considered adding more HTTP members such as 201 or 429 instead. That only shrinks the set of unnamed values and does not remove it, and it still leaves every caller repeating family checks. Range-based helpers cover named and unnamed values alike and do not touch a single existing member, so setResponseCode and getResponseCode keep passing exactly what they pass today.

The enum is marked ComVisible(true), and that must not change, because COM clients depend on its layout. Static extension methods are of no use through COM. So I mark the new class ComVisible(false) to keep it out of what the assembly exposes, and I leave the enum's attribute alone. The InteropServices using is already present, so no new import is needed.

The families follow the standard status classes. IsHttpStatus covers 100 to 599. IsRedirect covers 300 to 399, IsClientError 400 to 499 and IsServerError 500 to 599. IsSuccess covers 200 to 299 and also accepts NO_ERROR_CODE, because 0 is this enum's way of saying nothing went wrong, which matters most for file requests that carry no HTTP status. For IsConnectionError and IsFileError I write the bounds in terms of the enum's own end members, CONN_CLIENTCERTIFICATEREQUIRED to CONN_CANCELLED and FILE_CANNOT_REMOVE to FILE_CANNOT_CREATE. That keeps the numbers in one place. Because the codes are negative, the lower bound is the more negative member, so the comparisons have to be written carefully. With -1206 <= value <= -999, CONN_DATA_LENGTH_EXCEEDS_MAXIMUM at -1103 falls inside, as it should, despite being declared out of numeric order.

Retry is a judgement and not a range, so IsRetryable is an explicit switch. It covers CUSTOM_RETRY_REQUIRED, the transient connection failures (timeout, lost connection, no internet) and the transient HTTP statuses (request timeout, service unavailable, gateway timeout). Certificate failures, bad URLs, 4xx errors other than 408, and file errors stay non-retryable, because repeating the same request would give the same answer.

Two examples. Today, (NetworkDataResponseCode)402 matches no member, and a caller must write its own range test to see it as a client error. With the helpers, IsClientError() returns true and IsServerError() returns false for it. CUSTOM_RETRY_REQUIRED at -10000 is none of HTTP, connection or file: IsConnectionError and IsFileError both return false, while IsRetryable returns true. UNKNOWN at -1 falls outside every family and is not a success, so every helper returns false for it. That is the honest answer for an outcome nobody recorded.

The comments need small updates so the documented ranges read as the contract the helpers rely on. The header says the helpers exist. The HTTP comment says unnamed statuses still classify. The connection and file comments note that their whole range is what the helpers test. Nothing in those comments becomes false. They now point out why the ranges must stay intact when members are added.

A test should pin down the following. Each boundary is inside its family: 100, 599, -999, -1206, -3000 and -3004. The neighbours just outside are rejected: 99, 600, -998, -1207, -2999 and -3005. NO_ERROR_CODE and 204 count as successes but 304 does not. CONN_DATA_LENGTH_EXCEEDS_MAXIMUM is a connection error. UNKNOWN classifies as nothing. Every member named in IsRetryable returns true, and some examples outside that list return false, such as HTTP_NOT_FOUND and CONN_SERVERCERTIFICATEUNTRUSTED.

@@ -1,6 +1,8 @@
 /*
  * COM-visible int codes for the outcome of a network or file request: UNKNOWN = -1, NO_ERROR_CODE
  * = 0, positive HTTP status codes, and negative connection, file and custom-retry codes.
+ * Managed callers can sort any code, named or not, into its family with the extension methods
+ * declared after the enum.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +16,7 @@
         /// <summary>
         /// These values match the standard HTTP status codes of the same names, so a received
         /// status casts straight to its member. A status that is not listed, such as 402, casts to
-        /// an unnamed value.
+        /// an unnamed value, which the family helpers still classify by its range.
         /// </summary>
         HTTP_OK = 200,
         HTTP_MOVED_PERMANENTLY = 301,
@@ -42,7 +44,8 @@
         HTTP_VERSION_UNSUPPORTED = 505,
         /// <summary>
         /// Every connection code is negative, ranging from -999 down to -1206, so none collides
-        /// with an HTTP status or with NO_ERROR_CODE.
+        /// with an HTTP status or with NO_ERROR_CODE. IsConnectionError tests this whole range, so
+        /// new connection codes must stay inside it.
         /// </summary>
         CONN_CANCELLED = -999,
         CONN_BAD_URL = -1000,
@@ -74,7 +77,7 @@
         CONN_CLIENTCERTIFICATEREQUIRED = -1206,
         /// <summary>
         /// File codes take -3000 to -3004, and CUSTOM_RETRY_REQUIRED is -10000; each group lies
-        /// apart from the others.
+        /// apart from the others. IsFileError tests the whole file range.
         /// </summary>
         FILE_CANNOT_CREATE = -3000,
         FILE_CANNOT_OPEN = -3001,
@@ -83,4 +86,64 @@
         FILE_CANNOT_REMOVE = -3004,
         CUSTOM_RETRY_REQUIRED = -10000
     }
+
+    /// <summary>
+    /// Sorts a NetworkDataResponseCode into its family by numeric range, so values cast from an
+    /// unlisted status or error classify the same as named members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetworkDataResponseCodeExtensions
+    {
+        public static bool IsHttpStatus(this NetworkDataResponseCode code)
+        {
+            return (int)code >= 100 && (int)code <= 599;
+        }
+
+        public static bool IsSuccess(this NetworkDataResponseCode code)
+        {
+            return code == NetworkDataResponseCode.NO_ERROR_CODE || ((int)code >= 200 && (int)code <= 299);
+        }
+
+        public static bool IsRedirect(this NetworkDataResponseCode code)
+        {
+            return (int)code >= 300 && (int)code <= 399;
+        }
+
+        public static bool IsClientError(this NetworkDataResponseCode code)
+        {
+            return (int)code >= 400 && (int)code <= 499;
+        }
+
+        public static bool IsServerError(this NetworkDataResponseCode code)
+        {
+            return (int)code >= 500 && (int)code <= 599;
+        }
+
+        public static bool IsConnectionError(this NetworkDataResponseCode code)
+        {
+            return code >= NetworkDataResponseCode.CONN_CLIENTCERTIFICATEREQUIRED && code <= NetworkDataResponseCode.CONN_CANCELLED;
+        }
+
+        public static bool IsFileError(this NetworkDataResponseCode code)
+        {
+            return code >= NetworkDataResponseCode.FILE_CANNOT_REMOVE && code <= NetworkDataResponseCode.FILE_CANNOT_CREATE;
+        }
+
+        public static bool IsRetryable(this NetworkDataResponseCode code)
+        {
+            switch (code)
+            {
+                case NetworkDataResponseCode.CUSTOM_RETRY_REQUIRED:
+                case NetworkDataResponseCode.CONN_TIMED_OUT:
+                case NetworkDataResponseCode.CONN_NETWORK_CONNECTION_LOST:
+                case NetworkDataResponseCode.CONN_NOT_CONNECTED_TO_INTERNET:
+                case NetworkDataResponseCode.HTTP_REQUEST_TIMEOUT:
+                case NetworkDataResponseCode.HTTP_SERVICE_UNAVAILABLE:
+                case NetworkDataResponseCode.HTTP_GATEWAY_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
